Starting communication on the Flex4029 panel has no error handling. If the communication service cannot be created, the exception escapes the Start button's click handler. If the worker thread finishes before the UI sees it running, the UI thread spins forever and the window freezes. A failure during the first round of device reads is not reported either. Separately, every exception on the message path from the worker is thrown away without a trace.

Wanted: each of these failures shows up in the status box with its reason. The buttons must always match what is really running, and the worker thread must never be stopped by a UI-side error.

The Start button handler builds a new `CommSrviceFlex4029` from `deviceCommParams`, subscribes `_subthread_MessageSend` to its `MessageSend` event, and starts `DoWork` on a named foreground thread. It then busy-waits in a `do { } while (thrd.IsAlive == false)` loop, calls `RefreshDeviceParams()`, and only then switches the buttons and the progress bar to the running state. Nothing in that sequence is guarded.

The most serious weakness is the spin loop. It waits for `IsAlive` to become true, but `IsAlive` is also false for a thread that has already finished. Suppose `DoWork` returns almost at once, for example because the service decides it cannot open the port. If that happens before the loop samples `IsAlive`, the condition never changes and the UI thread spins forever. The window stops repainting and the user has to kill the process.

Could the worker tell the user why it quit before it exits? It cannot. Its messages reach the UI through `Control.Invoke`, and Invoke blocks until the UI thread pumps messages, which the click handler is not doing. A worker that posts anything stays alive while it waits, and the loop exits. So a worker that is dead when first sampled has posted nothing, and the status box is the only place left to say what happened.

I make the loop end on either of two conditions: the thread is alive, or its `ThreadState` has the `Stopped` flag. Right after `Start()` the state is `Running` until the thread finishes, so that case still ends the wait as before. Once the loop exits I test `IsAlive` again. If it is false, the handler unsubscribes `_subthread_MessageSend` from the finished service, reports that the communication thread has already exited and communication did not start, and returns. Returning before the button and progress-bar updates leaves Start enabled and Stop disabled, which is the truthful state.

I considered a timeout on the wait instead. A timeout would also end the hang, but it needs an arbitrary number and can misreport a slow but healthy start. The `Stopped` flag states exactly the condition the loop cannot otherwise see, so I use it. I keep the busy-wait itself, and its purpose of making sure the reads come after the service loop has started, because that ordering is what the existing comment promises.

The second gap is the constructor. `new CommSrviceFlex4029(this.deviceCommParams)` is where port settings are turned into a live service, so it is the natural place for bad parameters to surface. Today any exception there leaves the click handler unhandled and goes to the WinForms thread-exception path. I wrap only the construction in a try/catch that reports "启动通讯失败" with the exception and returns.

Nothing has been subscribed or started at that point, so there is nothing to undo. The `commService` field keeps its previous value because the assignment never completes. That is harmless: the Stop button is disabled in this state.

`thrd.Start()` gets the same treatment on a smaller scale. It can fail with, for instance, an `OutOfMemoryException` when no thread can be created. In that case the handler unsubscribes the event it just attached, reports "启动通讯线程失败" and returns, again with the buttons untouched.

`RefreshDeviceParams()` is the third spot. It calls the twelve `Get…` request methods in a fixed order. If one of them throws, the handler aborts after the worker is already running, and the buttons still show the idle state. The user could then press Start again and spawn a second worker against the same port. I wrap the call in a try/catch that reports "读取设备参数失败" and then lets the button updates run. Communication really is running at that point, so Stop must be available. I deliberately do not stop the service from inside this handler; the user keeps that choice.

The last weakness is `_subthread_MessageSend`, which catches `Exception` and discards it. The intent stated in its comment is sound: a UI problem must never kill the worker thread. But discarding everything also hides genuine faults in the `Message` handler, and `Invoke` passes those straight back to the caller. I split the cases. An `ObjectDisposedException` means the control was closed while the worker still ran, and is dropped quietly. Every other exception goes to a small helper that posts the report to the status box.

That helper returns at once if the control is disposed or has no handle. This check is what separates the `InvalidOperationException` that `Invoke` throws when the handle is gone from a real handler fault. C# exception filters would express this more neatly, but I am not sure the compiler this project uses supports them. The plain check works on any version.

The helper posts with `BeginInvoke` rather than `Invoke`. The report must not block the worker, and it must not be able to deadlock against a UI thread that is waiting on the worker. `BeginInvoke` itself is wrapped, so a handle that disappears between the check and the call still cannot throw into the worker. I update that method's doc comment so it no longer says every exception is discarded.

The formatting lives in one UI-thread method, `ReportCommError`. It appends a tab, the exception's type name and its message to the given text, then calls `SetCurrentStatus`. `SetCurrentStatus` already prefixes the time, and the tab separator copies the existing "读取测量模式成功" + "\t" + errorText style of status lines. When there is no exception, such as the early-exit case, only the text is shown. I also extend the Start handler's summary comment to name the new failure outcomes and to say that a failed initial read leaves communication running.

Take two examples. First, a `DoWork` that returns before the loop samples it. Today the UI thread spins forever. With the new lines the state has `Stopped`, the loop exits, and the status reads "<time>: 通讯线程已退出，通讯未启动"; Start stays enabled and Stop disabled.

Second, a constructor that throws `ArgumentException` with the message "bad port". Today the handler fails unhandled. With the new lines the status reads "<time>: 启动通讯失败\tArgumentException: bad port", and the buttons and progress bar stay in their idle state.

For tests, I would pin down five things. A service whose `DoWork` returns immediately must not hang the handler and must leave the buttons idle. A throwing constructor must produce the status text above and no running thread. A throwing `Get…` call must still reach the running button state. A closed control must not raise anything into the worker. And a handler fault must end up in the status box instead of vanishing.

@@ -49,7 +49,10 @@
         /// <summary>
         /// Opens a connection with the saved parameters, or asks for them first if none are set
         /// yet. If that dialog is not confirmed with OK, nothing is started and the buttons stay as
-        /// they were.
+        /// they were. The same holds when the service cannot be created, its thread cannot be
+        /// started, or the thread ends before it is seen running: the reason goes to the status box
+        /// and the buttons stay as they were. A failure while requesting the device values is
+        /// reported too, but communication stays running and Stop becomes available.
         /// </summary>
         private void buttonStartComm_Click(object sender, EventArgs e)
         {
@@ -68,7 +71,17 @@
             }
             // A new service is built on every start, so it always uses the current
             // deviceCommParams.
-            this.commService = new CommSrviceFlex4029(this.deviceCommParams);
+            try
+            {
+                this.commService = new CommSrviceFlex4029(this.deviceCommParams);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is subscribed or started yet, so there is nothing to undo; the buttons
+                // are left in the idle state.
+                this.ReportCommError("启动通讯失败", ex);
+                return;
+            }
             // Subscribe before the thread starts so no message sent early in DoWork is missed.
             this.commService.MessageSend += new CommSrviceFlex4029.MessageEventHandler(this._subthread_MessageSend);
             
@@ -76,17 +89,47 @@
             var thrd = new System.Threading.Thread(this.commService.DoWork);
             // The name only identifies the worker in debuggers and thread lists.
             thrd.Name = "CommServiceFlex4029";
-            thrd.Start();
+            try
+            {
+                thrd.Start();
+            }
+            catch (Exception ex)
+            {
+                this.commService.MessageSend -= new CommSrviceFlex4029.MessageEventHandler(this._subthread_MessageSend);
+                this.ReportCommError("启动通讯线程失败", ex);
+                return;
+            }
 
             // Spin until the worker thread reports alive, so the reads issued next never run
-            // before the service loop has started.
+            // before the service loop has started. The wait also ends once the thread has stopped:
+            // a DoWork that returns at once would otherwise leave IsAlive false forever and hang
+            // the UI thread here.
             do
             {
             }
-            while (thrd.IsAlive == false);
+            while (thrd.IsAlive == false
+                && (thrd.ThreadState & System.Threading.ThreadState.Stopped) == 0);
+
+            if (thrd.IsAlive == false)
+            {
+                // The worker has already finished, so there is no communication to show as
+                // running. Buttons and progress bar stay in their idle state.
+                this.commService.MessageSend -= new CommSrviceFlex4029.MessageEventHandler(this._subthread_MessageSend);
+                this.ReportCommError("通讯线程已退出，通讯未启动", null);
+                return;
+            }
 
             // Runs only after the worker is alive; see the wait above.
-            RefreshDeviceParams();
+            try
+            {
+                RefreshDeviceParams();
+            }
+            catch (Exception ex)
+            {
+                // The worker is running, so the buttons below still switch to the running state
+                // and Stop stays available; only the initial requests are reported as failed.
+                this.ReportCommError("读取设备参数失败", ex);
+            }
 
             //update main windows buttons
             this.buttonStartComm.Enabled = false;
@@ -440,8 +483,9 @@
 
         /// <summary>
         /// Called on the worker thread. Invoke runs the Message handler on the UI thread and blocks
-        /// until it finishes. Any exception from Invoke or the handler is discarded, so the worker
-        /// thread is never stopped by it.
+        /// until it finishes. No exception from Invoke or the handler leaves this method, so the
+        /// worker thread is never stopped by it. When the control is already disposed or has no
+        /// handle the message is dropped quietly; any other failure is posted to the status box.
         /// </summary>
         private void _subthread_MessageSend(object sender, MessageEventArgs e)
         {
@@ -450,8 +494,16 @@
                 MessageHandler Message_Handler = new MessageHandler(this.Message);
                 this.Invoke(Message_Handler, new object[] { e });
             }
-            catch (Exception)
-            {
+            catch (ObjectDisposedException)
+            {
+                // The control was closed while the worker was still running; there is nothing
+                // left to show the message on.
+            }
+            catch (Exception ex)
+            {
+                // Invoke throws InvalidOperationException when the handle is gone; PostCommError
+                // drops that case. Anything else comes from the Message handler itself.
+                this.PostCommError("处理通讯消息失败", ex);
             }
         }
 
@@ -462,6 +514,41 @@
             this.textBoxCurrentStatus.Text = System.DateTime.Now + ": " + message;
         }
 
+        /// <summary>
+        /// Shows a failure in the status box, followed by the exception type and message when an
+        /// exception is given. Must run on the UI thread.
+        /// </summary>
+        private void ReportCommError(string message, Exception ex)
+        {
+            if (ex != null)
+            {
+                message = message + "\t" + ex.GetType().Name + ": " + ex.Message;
+            }
+
+            this.SetCurrentStatus(message);
+        }
+
+        /// <summary>
+        /// Called from the worker thread. Queues ReportCommError on the UI thread without waiting
+        /// for it, and never throws, so the worker keeps running whatever happens here.
+        /// </summary>
+        private void PostCommError(string message, Exception ex)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new Action<string, Exception>(this.ReportCommError), message, ex);
+            }
+            catch (Exception)
+            {
+                // The handle went away between the check and the call; the worker must not stop.
+            }
+        }
+
         #endregion Private Methods.
     }
 }
